The test promises that each of battle 3's tutorial messages is gone from the screen once the player closes it, but it only looks at an empty screen after the last one. A message that lingers until the next replaces it should fail too, for every message.

The comment above the test says that battle 3's messages are each closed by the player and then gone from the screen. The present lines back that up only partly. Inside the loop, each round waits 2 seconds, looks for the next text, clicks TutorialButton and checks that m_tutorial is false. That flag says the battle considers the message closed, not that its text has left the screen. The only look for an absent TutorialText in these lines comes after the final message.

Suppose the text 法力会随时间恢复。 stayed up after its button was clicked. Under the present lines the flag is false, and the next screen is printed 2 seconds later, when it holds TutorialText=点击技能按钮，向战场施放法术。, so everything passes. With the new lines a screen is printed 0.5 s after the close, the lingering TutorialText is found in it, and the test fails there. When messages hide properly, that early screen has no TutorialText and the next text is found as before.

The comment at the loop says the next message shows 1 s after the one before has hidden, so there is a gap to look into. I split the 2 seconds into 0.5 and 1.5 instead of adding a wait, which keeps the battle's pacing as it is. Looking immediately after the click would be stricter, but it would also reject a short fade, which the test has no reason to forbid; 0.5 s leaves room on both sides. Looking before each message rather than after each close also covers the first message, which is closed before the loop begins.

The same steps are needed for the loop's four messages, the lightning one and the closing one, so I put them in one helper that takes the text and the button that closes it. The last two thereby also get the check that m_tutorial is true while the message is up, which so far only the first message and the loop's four get; I expect it to hold for them as well, since both are closed through the same flag. The check for 3 charges has to stay between the loop and the lightning message, and the final look at an empty screen stays, because no further message follows that one.

@@ -33,6 +33,17 @@
 			Run("wait 1");
 		}
 		Run("wait 3");
+	}
+
+	// Battle 3's next message, 2 s after the one before was closed: first that one is gone from the screen, then
+	// `text` shows, and a click on `button` closes it.
+	private static void NextMessage(string text, string button)
+	{
+		Assert.DoesNotContain("TutorialText", Run("wait 0.5", "screen"));
+		Assert.Contains("TutorialText=" + text, Run("wait 1.5", "screen"));
+		Assert.True(Play.Battle.m_tutorial);
+		Run("click " + button);
+		Assert.False(Play.Battle.m_tutorial);
 	}
 
 	// A new player's first three battles by typed commands: the stepped hints (states 1 → 5) in battles 1 and 2, then
@@ -92,17 +103,10 @@
 		// Each next one shows 1 s after the one before has hidden, and its OK button closes it; the lightning bar's fills
 		// a charge, and the lightning button closes the lightning's
 		foreach (string text in new[] { "法力会随时间恢复。", "点击技能按钮，向战场施放法术。", "每位武将的技能都不同。", "必杀会在战斗中充能。" })
-		{
-			Assert.Contains("TutorialText=" + text, Run("wait 2", "screen"));
-			Assert.True(battle.m_tutorial);
-			Run("click TutorialButton");
-			Assert.False(battle.m_tutorial);
-		}
+			NextMessage(text, "TutorialButton");
 		Assert.Equal(3, PlayerData.m_DaZhaoGeShu);
-		Assert.Contains("TutorialText=点击必杀按钮，攻击全部敌人。", Run("wait 2", "screen", "click BigLightningButton"));
-		Assert.False(battle.m_tutorial);
-		Assert.Contains("TutorialText=做得好！\\n现在守住城门吧。", Run("wait 2", "screen", "click TutorialButton"));
-		Assert.False(battle.m_tutorial);
+		NextMessage("点击必杀按钮，攻击全部敌人。", "BigLightningButton");
+		NextMessage("做得好！\\n现在守住城门吧。", "TutorialButton");
 		Assert.DoesNotContain("TutorialText", Run("wait 2", "screen"));
 		Fight();
 		Assert.Equal(4, PlayerData.m_currentBattle);
